The number of automatic retries after a device-busy, access-restricted or otherwise unhandled HART response is fixed at three. The same limit is written separately into each of the three retry paths. A host whose device stays busy for longer, for example during a long parameter download, has no way to let the record manager wait more times before it aborts the running sequence. A host that wants a failure to abort at once cannot lower it either. The host should be able to set this limit itself. The default should stay at three, so today's behaviour does not change.

Today the retry budget sits in three places. ResponseDeviceBusy, ResponsePrepareAccessResstricted and DefaultResposePrepare each add one to intRetryCount and then compare it with the literal `intRetryCount <= 3`. While the comparison holds, the record gets RecordWait. Once it fails, the helper resets intRetryCount to 0, sets RecordAbort, calls AbortSequenceForRecord and applies the abort to the record directly. The three copies of the literal can drift apart, and nothing outside the class can reach them. The object is built and registered by the host view, so that host is the natural place to choose how patient a sequence should be with a slow device.

What I want is one limit that all three paths read. The host should be able to set it after construction. It should default to three. I will add a constant for the default next to the record-name constants, a private field initialised from it, and a public property that reads and writes the field. Each of the three comparisons then becomes `intRetryCount <= intMaxRetryCount`. The counter handling around them stays exactly as it is: the increment first, then the reset to 0 when the budget is spent. That way nothing else in the control flow moves.

One alternative the code seems to invite is to fold the increment, compare and reset into a single shared helper, since the three blocks are nearly identical. I am not doing that here. Each path logs its own debug text before it aborts, and merging them is a separate refactor that would touch much more than the limit itself. Another alternative is a constructor parameter. Callers construct the object with four arguments today, and that call must keep compiling. A settable property leaves the constructor alone and lets the host change the limit between sequences.

Validation matters for negative values. With a limit of -1, the incremented counter is always at least 1 and therefore always above the limit, so every retry answer would abort. That is the same as zero, and it only hides a mistake in the caller. I will reject negative values with an ArgumentOutOfRangeException from the setter. Zero itself is a meaningful choice: the first busy, access-restricted or default answer aborts at once. With zero and a busy code 32, the counter goes to 1, 1 <= 0 is false, the counter resets to 0, and the sequence is aborted. No silent Wait happens first.

Setting the limit does not touch intRetryCount. If the host lowers the limit while retries are already counted, the next retry answer simply exceeds it and aborts. That fits the idea of a budget that is already partly spent. A code 0 answer still clears the counter, as it does today. I will say both of these things in the property's documentation, so nobody expects the setter to restart the count.

A large limit behaves as expected up to the extreme. If the host sets int.MaxValue, the comparison effectively never fails. The counter increment is unchecked, so after an overflow it would wrap negative and still compare as within the budget. Retries then never abort on their own. That is the host's explicit choice, and I see no reason to cap it.

Take code 32 (busy) arriving repeatedly with the counter at 0. With the present lines, counts 1, 2 and 3 return Wait with an empty message, so HandleResponseHART applies Wait silently. On the fourth answer the count is 4, which is not <= 3, so the counter resets and the sequence is aborted. With the new lines and the default left alone, the result is identical. With the limit set to 5, counts 1 to 5 give Wait, and the sixth answer aborts and resets.

The access-restricted path (code 16) differs in one visible way. It builds its message before it checks the counter, so every Wait already shows the Abort/Retry/Ignore dialog. Under a larger limit the user therefore sees the dialog more times before the automatic abort. Under a limit of zero, the sequence is aborted and the record set to Abort before the dialog even appears. That ordering already holds today for the fourth call, so nothing new is introduced; only the call number at which it happens becomes adjustable.

Several comments describe the budget in terms of three and have to follow the change. These are the doc comment on intRetryCount ("and so does passing 3"), the case 32 and default comments in CheckDeviceSpecificResponse, the summary on ResponseDeviceBusy with its worked counts, and the summary on DefaultResposePrepare ("budget of three waits"). I will reword each one to speak of the configured limit, with three as the default, so none of them becomes false. The summary on ResponsePrepareAccessResstricted already says "the same retry budget as the busy path". I will add a note that this is the configured limit.

Nothing else has to change. HandleResponseHART still decides what to do with Wait or Abort from the returned state and message. Its Retry branch still sets Wait without touching the counter. The response-code mapping, the 0x50 short-circuit for read commands and the code-8 special cases are independent of the budget. The host's existing sequence of construct, subscribe and Register keeps working. A host that never sets the property gets three, exactly as before.

A test should pin down a few things. With the default, three consecutive busy answers yield RecordWait and the fourth yields RecordAbort and calls the sequence abort. With the limit set to 1, the second answer already aborts. With the limit set to 0, the very first default-path answer returns its message with RecordAbort. Setting -1 must throw ArgumentOutOfRangeException and leave the previous limit in place. A test should also show that a code 0 answer between retries restores the full budget under a non-default limit.

I will also confirm that the shared nature of the counter is unchanged. The limit is a single value that applies to every record and all three paths together, just as the counter itself is shared. So a busy answer on one record and a default-path answer on another still draw on the same budget, whatever size it now has.

@@ -60,6 +60,11 @@
         private const string RECORD_NAME_48 = "HART_CMD_48_R";
         private const string RECORD_NAME_59 = "HART_CMD_59_W";
 
+        /// <summary>
+        /// Number of Wait answers the shared retry budget allows when the host sets no other limit.
+        /// </summary>
+        private const int DEFAULT_MAX_RETRY_COUNT = 3;
+
         #endregion
 
         #region Members
@@ -81,9 +86,14 @@
         /// <summary>
         /// ResponseDeviceBusy, ResponsePrepareAccessResstricted and DefaultResposePrepare all share
         /// this retry budget across every record. A code 0 answer resets it to 0, and so does
-        /// passing 3.
+        /// passing the limit held in intMaxRetryCount.
         /// </summary>
         private int intRetryCount;
+        /// <summary>
+        /// The number of Wait answers allowed before the retry paths abort. It starts at
+        /// DEFAULT_MAX_RETRY_COUNT and is changed only through MaxRetryCount.
+        /// </summary>
+        private int intMaxRetryCount = DEFAULT_MAX_RETRY_COUNT;
         /// <summary>
         /// The str fields hold localized texts from LoadResourceStrings and stay null until
         /// Register runs. A null concatenates as empty, so messages built before then lack their
@@ -137,6 +147,24 @@
             objAlwaysView = objectAlwaysView;
             objAppManager = appletManager;
             objDlg.AppletItemMngRef = objAppManager;
+        }
+
+        /// <summary>
+        /// Number of Wait answers the shared retry budget allows before the busy,
+        /// access-restricted and default paths abort the sequence. The default is three. Zero
+        /// makes every such answer abort at once. Setting a new value does not reset the retries
+        /// already counted, so lowering it below them aborts on the next retry answer.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return intMaxRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The retry count must not be negative.");
+
+                intMaxRetryCount = value;
+            }
         }
 
         /// <summary>
@@ -565,13 +593,14 @@
                     break;
                 case 32:
                     message = string.Empty;
-                    // The empty message lets HandleResponseHART apply Wait silently for the first
-                    // three tries.
+                    // The empty message lets HandleResponseHART apply Wait silently for as many
+                    // tries as the retry limit allows (three by default).
                     ResponseDeviceBusy(currentRecord, intRespCode, out rState);
                     break;
                 // Example: code 6 has no case of its own, so it lands here. With the shared
-                // counter at 0, the first three such answers give Wait with a message; the fourth
-                // aborts. Busy or restricted retries since the last code 0 also use up that count.
+                // counter at 0 and the default limit, the first three such answers give Wait with
+                // a message; the fourth aborts. Busy or restricted retries since the last code 0
+                // also use up that count.
                 default:
                     message = DefaultResposePrepare(currentRecord, out rState, intRespCode, intCommand, resCodeReader);
                     break;
@@ -592,16 +621,17 @@
         }
 
         /// <summary>
-        /// The shared counter allows three waits, and the fourth call aborts. For example, counts
-        /// 1, 2 and 3 give Wait, and count 4 resets to 0 and aborts. A good answer (code 0) also
-        /// resets it, so only retries since then reduce the budget left.
+        /// The shared counter allows as many waits as intMaxRetryCount, and the next call aborts.
+        /// For example, with the default of three, counts 1, 2 and 3 give Wait, and count 4 resets
+        /// to 0 and aborts. A good answer (code 0) also resets it, so only retries since then
+        /// reduce the budget left.
         /// </summary>
         private void ResponseDeviceBusy(DTGRecord currentRecord, int intRespCode, out RecordState rState)
         {
             // Each busy answer from any record draws on the same counter as the access-restricted
             // and default paths.
             intRetryCount = intRetryCount + 1;
-            if (intRetryCount <= 3)
+            if (intRetryCount <= intMaxRetryCount)
             {
                 rState = RecordState.RecordWait;
             }
@@ -621,14 +651,14 @@
         }
 
         /// <summary>
-        /// Uses the same retry budget as the busy path, but the message is built on every call, so
-        /// each Wait also shows the dialog.
+        /// Uses the same retry budget and limit as the busy path, but the message is built on every
+        /// call, so each Wait also shows the dialog.
         /// </summary>
         private string ResponsePrepareAccessResstricted(DTGRecord currentRecord, out RecordState rState, int intRespCode, int intCommand, ResponseCodesReader resCodeReader)
         {
             string message = strResponseCode + intRespCode + "\n" + strCommand + intCommand + "\n" + strResponseMessage + resCodeReader.GetDescription(intCommand, intRespCode);
             intRetryCount = intRetryCount + 1;
-            if (intRetryCount <= 3)
+            if (intRetryCount <= intMaxRetryCount)
             {
                 rState = RecordState.RecordWait;
             }
@@ -652,7 +682,7 @@
 
         /// <summary>
         /// Fallback for device codes that have no case of their own. It uses the same counter and
-        /// budget of three waits as the other retry paths.
+        /// configured limit of waits (three by default) as the other retry paths.
         /// </summary>
         private string DefaultResposePrepare(DTGRecord currentRecord, out RecordState rState, int intRespCode, int intCommand, ResponseCodesReader resCodeReader)
         {
@@ -663,7 +693,7 @@
             _objDebugger.DTGDebugMessage("Record Manager", Severity.Info, "Command:" + intCommand.ToString(Helper.AlwaysView.CurrentFrameCulture) + " Response code:" + intRespCode.ToString(Helper.AlwaysView.CurrentFrameCulture) + " Record:" + currentRecord.Identifier);
 
             intRetryCount = intRetryCount + 1;
-            if (intRetryCount <= 3)
+            if (intRetryCount <= intMaxRetryCount)
             {
                 rState = RecordState.RecordWait;
             }
